Some of the shared number helpers misbehave when their input reaches the edge of its range. Typing one digit too many onto a count turns it into an unrelated, sometimes negative number. Converting a very large result to milli, micro or nano units throws. Shrinking the digits of a small text can ask for size zero, and a zero or negative factor gives a meaningless size.

A digit that no longer fits should be ignored, converted results should stop at the decimal limits, and reduced digits should never go below size 1. A factor below 1 should be rejected with a clear argument error. Ordinary input must give exactly what it gives today.

The helpers here are small arithmetic one-liners, and each assumes that its result fits. Concat multiplies the count by ten and adds the digit in plain int arithmetic. The decimal versions of mili, micro and nano multiply by up to 1e9m. ReduceNumbersSize divides the font size by a factor and writes whatever comes out into a size tag. None of them looks at the range, so each fails in its own way at the extremes.

Concat is the worst case because it fails silently. By default C# int arithmetic wraps, so 300000000 followed by 0 gives -1294967296 and not 3000000000. With 999999999 followed by 9 the result is 1410065407, which is positive and looks like a believable count. A guard that only looks for a negative result would miss that second case, so the check has to be made on the true value before it is narrowed to int.

I therefore compute the new count in long, where ten times any int plus any int always fits, and compare it with the int limits. If it falls outside them, Concat returns the count it was given. Under the new lines 300000000 followed by 0 stays 300000000, and 1 followed by 2 is still 12. I considered pinning the count to int.MaxValue, but that would replace what the user typed with digits they never entered. Ignoring the key is how a full calculator display behaves, and an exception would be a harsh answer to an extra key press.

I do not add a check that the digit lies between 0 and 9. Passing something else is odd, but the present formula gives a defined answer for it, and some caller may probably rely on that. Testing both int limits costs nothing extra and keeps the cast safe for negative values too, even though a count should not be negative.

The decimal conversions fail loudly. Decimal multiplication throws an OverflowException once the product passes roughly 7.9e28. A base value of 1e20m is fine in micro units, where it gives 1e26, but nano would need 1e29 and throws. A window that shows the same result in several units would probably lose all of them because one is out of range. I want the conversion to return the nearest value the type can hold: the decimal maximum for a large positive input and the minimum for a large negative one. That is not the exact quantity, so the summary has to say it. The alternative of leaving the exception to each caller would repeat the same handling wherever a unit is shown.

The three conversions differ only in their factor, so one private Scale method can hold the limit check. It divides decimal.MaxValue by the factor and compares the value with that limit before multiplying. For these powers of ten the quotient is exact, since it only moves the decimal point within the 28 places a decimal allows. A value exactly on the limit therefore still multiplies normally and gives the maximum. Everything within the limit goes through the same multiplication by the same factor as today, so ordinary results do not change. The float overloads multiply by factors below one and cannot overflow, so they need nothing.

In ReduceNumbersSize a font size of 1 with a factor of 3 rounds to 0, and the method emits a size tag of zero, which is no useful size for a digit. The floor goes in a named constant, MinimumFontSize, and with it the same input gives size 1. Font size 14 with factor 2 gives 7 before and after. A font size of 0 also ends up at 1, which is a degenerate setting anyway.

The factor is a different matter. Because the font size is cast to float, a factor of 0 does not throw; it produces infinity, and rounding that to an int has no meaningful value. A factor of -2 at font size 14 gives -7. Letting the floor swallow these would hide a mistake in the calling code behind tiny digits. I prefer an ArgumentOutOfRangeException naming the factor, raised before the text component is touched. Callers probably pass a small positive constant, but that should be checked.

Tests should pin Concat at its edge: 214748364 followed by 7 gives int.MaxValue, while followed by 8 it stays 214748364. For the conversions they should cover 1e20m and -1e20m in nano, a value exactly on the limit, and a plain one such as 0.25m in mili giving 250. For the text they should cover the floor of 1, a normal reduction and the rejected factors 0 and -2.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public static class ExtensionMethods
 	{
+		/// <summary>
+		/// Smallest size ever written into a rich-text size tag.
+		/// </summary>
+		private const int MinimumFontSize = 1;
+
 		#region Molecular formula
 
 		/// <summary>
@@ -30,11 +35,18 @@
 		}
 
 		/// <summary>
-		/// Appends a digit to a count, so 1 then 2 gives 12.
+		/// Appends a digit to a count, so 1 then 2 gives 12. A digit that would take the count
+		/// out of the range of int is ignored and the count comes back as it was.
 		/// </summary>
 		public static int Concat (this int value, int digit)
 		{
-			return value * 10 + digit;
+			long result = (long)value * 10 + digit;
+			if (result > int.MaxValue || result < int.MinValue)
+			{
+				return value;
+			}
+
+			return (int)result;
 		}
 
 		/// <summary>
@@ -47,11 +59,17 @@
 
 		/// <summary>
 		/// The text with each run of digits that follows a letter or ')' in a smaller rich-text size,
-		/// the text's font size divided by the factor.
+		/// the text's font size divided by the factor, but never below MinimumFontSize.
+		/// The factor has to be 1 or more.
 		/// </summary>
 		public static string ReduceNumbersSize (this Text text, int factor)
 		{
-			int size = Mathf.RoundToInt ((float)text.fontSize / factor);
+			if (factor < 1)
+			{
+				throw new ArgumentOutOfRangeException ("factor", factor, "The factor has to be 1 or more.");
+			}
+
+			int size = Mathf.Max (Mathf.RoundToInt ((float)text.fontSize / factor), MinimumFontSize);
 			text.supportRichText = true;
 			return Regex.Replace (text.text, @"(?<=[a-zA-Z\)])\d+", m => "<size=" + size + ">" + m.Value + "</size>");
 		}
@@ -66,11 +84,12 @@
 		}
 
 		/// <summary>
-		/// A result in the base unit shown in milli, micro and nano units.
+		/// A result in the base unit shown in milli, micro and nano units. A result too large
+		/// for decimal in that unit stops at decimal.MaxValue, or decimal.MinValue when negative.
 		/// </summary>
-		public static decimal mili (this decimal value) { return value * 1e3m; }
-		public static decimal micro (this decimal value) { return value * 1e6m; }
-		public static decimal nano (this decimal value) { return value * 1e9m; }
+		public static decimal mili (this decimal value) { return Scale (value, 1e3m); }
+		public static decimal micro (this decimal value) { return Scale (value, 1e6m); }
+		public static decimal nano (this decimal value) { return Scale (value, 1e9m); }
 
 		/// <summary>
 		/// A value typed with that prefix in the base unit: 250 with micro is 0.00025.
@@ -79,6 +98,24 @@
 		public static float micro (this float value) { return value * 1e-6f; }
 		public static float nano (this float value) { return value * 1e-9f; }
 
+		/// <summary>
+		/// The value times a factor above 1, held within the range of decimal.
+		/// </summary>
+		private static decimal Scale (decimal value, decimal factor)
+		{
+			decimal limit = decimal.MaxValue / factor;
+			if (value > limit)
+			{
+				return decimal.MaxValue;
+			}
+			if (value < -limit)
+			{
+				return decimal.MinValue;
+			}
+
+			return value * factor;
+		}
+
 		#endregion
 	}
 }
